The document merge screen makes it easy to pick the wrong documents. Its list offers every open diagram document, including the diagram the documents are being merged into, so that diagram can be merged into itself. The Merge button is always enabled, so clicking it with nothing picked still saves and reshows the diagram. There is also no quick way to pick every listed document. The list should offer only the other open documents. Merge should only be clickable once something is picked. The ribbon should offer a one-click way to pick all listed documents.

The module is a list box of open diagram documents plus a hidden ribbon with one Merge button. The list is filled from `DocumentMergeViewModel.Documents` when the module gets a parent and each time it becomes visible again. The button's click handler casts the list's `SelectedItems` to `DiagramDocumentObject` and hands them to `Merge`. `Merge` takes the diagram from the `Parameter` view model. It saves it, replaces its `Content` with `DocumentGraphSource.Merge` of its own content and the picked documents' contents, refreshes, saves again and asks the main view model to show the diagram's module.

The first gap is in `Documents`. It returns every `DiagramDocumentObject` among the document service's `OpenDocuments`, with no filter. The diagram that hosts this module is an opened diagram document too, so it probably shows up in its own list. Suppose A is the target and B and C are also open. Today the list shows A, B and C. If the user picks A and B, `Merge` combines A's content with A's and B's contents, and A's shapes probably end up duplicated. Then the duplicated diagram is saved straight away.

The second gap is the button. It has no enabled state tied to the selection. With nothing selected, the click calls `Merge` with an empty list. That still runs `Save`, assigns `DocumentGraphSource.Merge(diagram.Content, <empty>)` to `Content` (probably the same graph), calls `Refresh`, saves again and switches modules. So a click that merges nothing still writes the diagram twice and leaves the merge screen.

The third gap is convenience. Merging several documents means ctrl- or shift-clicking through the list, even though the common wish is probably "merge everything that is open".

For the list, I filter inside `Documents` rather than in the control. The view model already owns the knowledge of which diagram is the target, because `Merge` reads it from `((IDiagramViewModelBase)Parameter).ViewModelObject`. The property reads the same object and drops any document that is reference-equal to it. Reference equality matches how `Merge` treats the target: it casts that very object and writes its `Content`. The instance in `OpenDocuments` is probably the same instance the diagram view model holds. If it ever is not, the filter simply leaves the list as it is today, which is no worse.

I also make `Merge` defend itself instead of trusting the list. It drops the target from the passed documents and returns before the first `Save` when nothing is left. An empty call, or one that names only the diagram itself, then leaves the diagram untouched, unsaved and still on the merge screen. Those are exactly the cases that are harmful today. The doc comment on `Merge` gains a sentence saying so. The class summary, which says the list shows the documents opened from the diagram, needs to say that the diagram itself is left out.

In the control, the single local `item` becomes two fields, `mergeItem` and `selectAllItem`. Both start disabled. The click handlers move into small private methods. `MergeSelected` collects the selection and skips the view model entirely when it is empty. `SelectAll` calls `SetSelected(i, true)` over every item inside `BeginUpdate`/`EndUpdate`, so the list repaints once. `UpdateItems` sets the enabled states. Merge is enabled when at least one item is selected. Select All is enabled while fewer items are selected than listed, so it greys out once everything is picked and also when the list is empty.

`UpdateItems` hooks into the list's `SelectedIndexChanged`. In a multi-select list box that event fires for user clicks and for `SetSelected` calls. I also call it at the end of `FillList`, so the buttons are right straight after a refill. I do not want to depend on whether assigning `DataSource` raises the selection event. `SelectAll` calls `UpdateItems` as well, which is redundant with the event but cheap and keeps the states correct in either case.

I considered an enable-on-selection command on the view model, which fits the DevExpress MVVM namespace the file already imports. But the ribbon here is plain WinForms wiring built in the constructor, not bound to commands. Introducing commands for one button would be a larger and stranger change than setting `Enabled` from the list's own event.

The `IsModuleLoaded`, `GetModule` and `new DocumentMergeModule()` calls elsewhere in the program keep working. The constructor signature, the `ViewModel` and `Ribbon` properties, and the public `Merge(IEnumerable<DiagramDocumentObject>)` signature stay as they are. `Documents` keeps its type and only returns fewer items. The ribbon page and group still carry the "Merge" caption, with a "Select All" button next to Merge.

Edge cases. If the diagram is the only open document, the list is empty after filtering, both buttons are disabled, and nothing can be merged, which is correct. If the list is refilled on becoming visible while items were selected, the new binding decides the selection and `UpdateItems` follows it. If `Merge` is called from code with the target among the documents, the target is silently skipped and the rest still merge. Calling it with only the target is a no-op.

Worked example with A as target and B, C open. After the change the list shows B and C, and the bound list probably preselects B, so Merge is enabled and Select All is enabled because one of two is selected. Clicking Select All selects both, Merge stays enabled, and Select All turns disabled. Clicking Merge calls `Merge` with B and C. A is saved, becomes the merge of A, B and C, is refreshed, saved and shown. If the user instead ctrl-clicks B off so nothing is selected, Merge turns disabled. Even a programmatic empty call now returns before `Save`.

A test should pin down several things. `Documents` excludes the parameter's `ViewModelObject` and keeps the other open diagram documents in order. `Merge` with an empty sequence, or with only the target, never calls `Save`, `Refresh` or `ShowModule`. `Merge` with the target plus B passes only B's content to the merge. On the control side, a check that the Merge button's `Enabled` follows the list's selection count and that Select All selects every item would cover the new ribbon behaviour.

@@ -16,8 +16,8 @@
 namespace QuabeRa.Xtreme.Common.Modules
 {
     /// <summary>
-    /// Lists the diagram documents opened from the diagram that shows this module; its ribbon's Merge
-    /// adds the picked ones to that diagram.
+    /// Lists the diagram documents opened from the diagram that shows this module, leaving that diagram
+    /// out; its ribbon's Merge adds the picked ones to that diagram and Select All picks every listed one.
     /// </summary>
     public class DocumentMergeModule : XtraUserControl, IModule, IRibbonControl
     {
@@ -30,6 +30,8 @@
             SelectionMode = SelectionMode.MultiExtended
         };
         private readonly RibbonControl ribbon = new RibbonControl { Visible = false };
+        private readonly BarButtonItem mergeItem = new BarButtonItem { Caption = "Merge", Enabled = false };
+        private readonly BarButtonItem selectAllItem = new BarButtonItem { Caption = "Select All", Enabled = false };
 
         #endregion
 
@@ -42,10 +44,13 @@
             var page = new RibbonPage { Text = "Merge" };
             page.Groups.Add(group);
             ribbon.Pages.Add(page);
-            var item = new BarButtonItem { Caption = "Merge" };
-            item.ItemClick += (s, e) => ((DocumentMergeViewModel)ViewModel).Merge(documentList.SelectedItems.Cast<DiagramDocumentObject>().ToList());
-            ribbon.Items.Add(item);
-            group.ItemLinks.Add(item);
+            mergeItem.ItemClick += (s, e) => MergeSelected();
+            selectAllItem.ItemClick += (s, e) => SelectAll();
+            ribbon.Items.Add(mergeItem);
+            ribbon.Items.Add(selectAllItem);
+            group.ItemLinks.Add(mergeItem);
+            group.ItemLinks.Add(selectAllItem);
+            documentList.SelectedIndexChanged += (s, e) => UpdateItems();
             Controls.Add(documentList);
             Controls.Add(ribbon);
         }
@@ -90,6 +95,43 @@
         private void FillList()
         {
             documentList.DataSource = ((DocumentMergeViewModel)ViewModel).Documents.ToList();
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Merges the picked documents; does nothing when none is picked.
+        /// </summary>
+        private void MergeSelected()
+        {
+            var documents = documentList.SelectedItems.Cast<DiagramDocumentObject>().ToList();
+            if (documents.Count == 0)
+            {
+                return;
+            }
+            ((DocumentMergeViewModel)ViewModel).Merge(documents);
+        }
+
+        /// <summary>
+        /// Picks every listed document.
+        /// </summary>
+        private void SelectAll()
+        {
+            documentList.BeginUpdate();
+            for (var i = 0; i < documentList.Items.Count; i++)
+            {
+                documentList.SetSelected(i, true);
+            }
+            documentList.EndUpdate();
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Enables Merge while a document is picked and Select All while one is not.
+        /// </summary>
+        private void UpdateItems()
+        {
+            mergeItem.Enabled = documentList.SelectedItems.Count > 0;
+            selectAllItem.Enabled = documentList.SelectedItems.Count < documentList.Items.Count;
         }
 
         #endregion
@@ -105,19 +147,35 @@
 
         public object ParentViewModel { get; set; }
 
-        public IEnumerable<DiagramDocumentObject> Documents =>
-            ((IDocumentMergeModuleViewModel)Parameter).DocumentService.OpenDocuments.OfType<DiagramDocumentObject>();
+        /// <summary>
+        /// The opened diagram documents that can be merged into the diagram; the diagram itself is left out.
+        /// </summary>
+        public IEnumerable<DiagramDocumentObject> Documents
+        {
+            get
+            {
+                var diagram = ((IDiagramViewModelBase)Parameter).ViewModelObject;
+                return ((IDocumentMergeModuleViewModel)Parameter).DocumentService.OpenDocuments.OfType<DiagramDocumentObject>()
+                    .Where(d => !ReferenceEquals(d, diagram));
+            }
+        }
 
         /// <summary>
         /// Adds the shapes (with their documents) of <paramref name="documents"/> to the diagram, saves it and
-        /// shows it again. The diagram is saved first, so its unsaved changes are kept.
+        /// shows it again. The diagram is saved first, so its unsaved changes are kept. The diagram itself is
+        /// skipped among <paramref name="documents"/>; when no other document is given, nothing is done.
         /// </summary>
         public void Merge(IEnumerable<DiagramDocumentObject> documents)
         {
             var diagramViewModel = (IDiagramViewModelBase)Parameter;
             var diagram = (DiagramDocumentObject)diagramViewModel.ViewModelObject;
+            var others = documents.Where(d => !ReferenceEquals(d, diagram)).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
             diagramViewModel.Save();
-            diagram.Content = DocumentGraphSource.Merge(diagram.Content, documents.Select(d => d.Content));
+            diagram.Content = DocumentGraphSource.Merge(diagram.Content, others.Select(d => d.Content));
             diagramViewModel.Refresh();
             diagramViewModel.Save();
             var mainViewModel = (IMainViewModel)ParentViewModel;
